The tool progress bar only works for the shake. ToolProcessStart shows the bar for any tool index, but only tool 1 ever moves it; for every other tool it stays at whatever size it last had.

Other tools should be able to use the bar too: by passing ToolProcessStart their own progress reading, or a duration in seconds for a timed fill. Either form should optionally tell the tool, once, that the bar is full, and how fast the bar moves should be limitable, with no limit by default. Starting the story should end such a fill. Existing calls must behave as now.

ToolProcessStart takes a tool index, sets m_isProcess, remembers the index and activates the bar's game object. From then on Update decides what the bar shows, and it has exactly one case: when m_toolIndex is 1, it copies shakeCompleteRate into process.size. The comment beside that assignment admits the gap itself, saying that for any other index the bar is shown but its size is never updated there.

So the index parameter promises more than the class delivers. Suppose the shake ends with the bar at 0.7 and another tool then calls ToolProcessStart(2). The bar appears at 0.7, because nothing in the start method touches the size, and it stays at 0.7 until ToolProcessEnd hides it. The player sees a bar that is mostly full before anything has happened and that never reacts to what they do.

The obvious extension is another branch in Update for index 2, then one for 3, each reading some other member of the view controller. I don't like that direction. Every new tool would mean changing this class and knowing where its progress lives, and I have no second rate on the view controller that I could name with confidence. The tool that starts the bar already knows its own progress, so it should hand over a way to read it.

That gives an overload of ToolProcessStart taking a Func of float alongside the index. The controller keeps the delegate in m_processSource and Update prefers it whenever it is set. The index-only form stays and clears any source, so a shake started after a sourced tool goes back to reading shakeCompleteRate rather than the previous tool's delegate.

Some tools have no natural measure at all; they are simply held for a few seconds. Making each of them write a timer would be repetitive, so a second overload takes a duration and builds the source from Time.time. With ToolProcessStart(2, 4f) after that same shake, the bar opens at 0 instead of 0.7, reads 0.25 after one second and reaches 1 after four. Time.time follows the time scale, so pausing the game through the time scale also pauses the fill. A duration of zero or less has no meaningful ratio, so it counts as already full, which also avoids dividing by zero.

A tool that fills the bar usually wants to know when it is done, and the controller is the one looking at the size every frame. Both new overloads therefore accept an optional callback. It is judged on the size the bar actually shows, not on the raw reading, so that when the movement is limited the tool isn't told it is finished while the player still sees a gap.

The callback has to fire once per start, although the bar may sit at full for many frames. I take it out of the field before invoking it. The order matters for a second reason: the callback may well call ToolProcessEnd or start the next tool, and if I cleared the field afterwards I would wipe the callback that the next tool had just registered. Reaching full does not hide the bar; the tool still decides when to call ToolProcessEnd, as it does now.

Some progress comes in steps, for instance a count of items dropped in, and a bar that leaps looks abrupt. A public processFillSpeed on the controller limits how much the bar may change per second, using Mathf.MoveTowards. With a speed of 0.5, a bar at 0.25 whose source jumps to 0.75 moves to 0.3 after a frame of 0.1 seconds, and needs about a second to arrive. The default is zero, meaning no limit, so the bar goes straight to 0.75. MoveTowards lands on its target exactly, so the full check isn't left waiting just short of 1.

I keep that setting away from the shake. Its branch still assigns shakeCompleteRate directly, whatever the speed is, because the shake's feel is existing behaviour and nobody who raises the speed for a new tool should find it altered. Values from a supplied source are clamped to the range from 0 to 1, so a timer running past its duration or a source that overshoots is harmless.

Opening the bar needs care too. If the first reading only came with the next Update, a sourced bar could appear for a moment at the old size. The overload therefore reads the source once straight away and sets the size without any limit, since easing from another tool's leftover value would mean nothing. It doesn't run the callback at that point even if the source already reports 1; that waits for the next Update, so the caller is never called back from inside its own start call.

A timed fill also adds a risk that the shake doesn't have. The shake's drag end is wired to ToolProcessEnd, so letting go closes the bar. A timer runs on its own, and if the player presses the next button meanwhile, it would keep filling under the story and then call back into a tool that is no longer in use. OnClickNext therefore ends the fill when a source is set. It does so only in that case, so a bar started by index alone is treated there exactly as it is today.

ToolProcessEnd drops both the source and the callback, so ending early never reports a full bar, and the delegates don't keep a finished tool's objects alive. Its signature has to stay as it is, because the drag-end listener takes it as a plain method, and OnClickNext is likewise passed directly as a button handler. Neither gains a parameter. The new overloads differ from the existing start method in their second argument, so a call with just an index still binds to the same method.

The Func and Action types need the System namespace. Importing it alongside UnityEngine can make names such as Random or Object ambiguous, but only where they are used unqualified, and the code I'm touching uses neither. The comments need attention as well: the one on m_isProcess says the index decides which value is read, and the one in Update speaks of any other tool index, and both would be wrong once a source can take priority.

Tests should pin the old behaviour first: index 1 follows shakeCompleteRate even with a nonzero speed, and index 2 alone leaves the size untouched. Then a source returning 0.4 should show 0.4 as soon as the start call returns, and a source held at 1 for several frames should call back exactly once. A callback that starts another tool should leave the new tool's callback in place. Finally, ending early or pressing next during a timed fill should hide the bar and never call back.

@@ -6,6 +6,7 @@
  * Level6PageManager.Instance.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -23,12 +24,26 @@
     public RectTransform handTip;
     public Scrollbar process;
     /// <summary>
-    /// m_isProcess and m_toolIndex decide whether Update feeds the progress bar and which tool's
-    /// value it reads.
+    /// How much of the progress bar may fill or empty per second while a tool feeds it with its
+    /// own progress. Zero or less means no limit. The shake of tool 1 is never limited.
+    /// </summary>
+    public float processFillSpeed = 0f;
+    /// <summary>
+    /// m_isProcess decides whether Update feeds the progress bar. The value comes from
+    /// m_processSource if the tool supplied one; otherwise m_toolIndex decides what is read.
     /// </summary>
     bool m_isProcess;
     Sequence m_HandTipQue;
     int m_toolIndex;
+    /// <summary>
+    /// Reads the progress of the current tool, where 1 is full. It is null when no tool is in
+    /// progress or when the tool was started by its index alone.
+    /// </summary>
+    Func<float> m_processSource;
+    /// <summary>
+    /// Called once when the bar fed by m_processSource is full, then cleared. It may be null.
+    /// </summary>
+    Action m_onProcessFull;
     void Awake()
     {
         firstBar.gameObject.SetActive(false);
@@ -178,6 +193,12 @@
     }
     public void OnClickNext(){
         btnNext.gameObject.SetActive(false);
+        // A timed fill runs without the player, so it is ended here. Otherwise it would go on
+        // under the story and report a full bar to a tool that is no longer in use.
+        if (m_processSource != null)
+        {
+            ToolProcessEnd();
+        }
         HideAllBar();
          // ShowAnim runs on the story controller, so that controller's OnClickSkip can stop it and
          // start it again.
@@ -203,23 +224,95 @@
     {
         m_isProcess = true;
         m_toolIndex = toolIndex;
+        // A source or callback left by an earlier tool must not serve this one.
+        m_processSource = null;
+        m_onProcessFull = null;
         process.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows the progress bar and feeds it from source, which is read every frame and returns 0
+    /// for empty and 1 for full. onFull is called once when the bar is full. The bar stays visible
+    /// until ToolProcessEnd.
+    /// </summary>
+    public void ToolProcessStart(int toolIndex, Func<float> source, Action onFull = null)
+    {
+        ToolProcessStart(toolIndex);
+        m_processSource = source;
+        m_onProcessFull = onFull;
+        // The bar opens at the tool's own value, not at the size the previous tool left behind.
+        // onFull waits for the next Update even if the bar is full already.
+        process.size = ReadProcessSource();
+    }
+
+    /// <summary>
+    /// Shows the progress bar and fills it evenly over duration seconds. A duration of zero or
+    /// less counts as full at once. onFull works as it does for a tool with its own source.
+    /// </summary>
+    public void ToolProcessStart(int toolIndex, float duration, Action onFull = null)
+    {
+        float startTime = Time.time;
+        ToolProcessStart(toolIndex, () =>
+        {
+            if (duration <= 0)
+            {
+                return 1f;
+            }
+            return (Time.time - startTime) / duration;
+        }, onFull);
+    }
+
     public void ToolProcessEnd()
     {
         m_isProcess = false;
+        // Ending early drops the callback, so a bar that never filled is not reported as full.
+        m_processSource = null;
+        m_onProcessFull = null;
         process.gameObject.SetActive(false);
     }
 
+    float ReadProcessSource()
+    {
+        // A timer runs past its duration, so values outside 0 to 1 are expected here.
+        return Mathf.Clamp01(m_processSource());
+    }
+
+    void FeedFromSource()
+    {
+        float target = ReadProcessSource();
+        if (processFillSpeed > 0)
+        {
+            process.size = Mathf.MoveTowards(process.size, target, processFillSpeed * Time.deltaTime);
+        }
+        else
+        {
+            process.size = target;
+        }
+
+        // The visible size is checked, not the target, so the tool is told only when the player
+        // sees a full bar.
+        if (process.size >= 1 && m_onProcessFull != null)
+        {
+            // The field is cleared before the call, because the callback may start the next tool
+            // and set a new callback.
+            Action onFull = m_onProcessFull;
+            m_onProcessFull = null;
+            onFull();
+        }
+    }
+
     void Update()
     {
         if (m_isProcess)
         {
-            if (m_toolIndex == 1)
-            {
-                // The bar tracks the shake completion rate only when tool 1 is in progress. For
-                // any other tool index the bar is shown but its size is never updated here.
+            if (m_processSource != null)
+            {
+                FeedFromSource();
+            }
+            else if (m_toolIndex == 1)
+            {
+                // Tool 1 started by its index alone tracks the shake completion rate. Any other
+                // tool started that way shows the bar, but its size is never updated here.
                 process.size = Level6PageManager.Instance.viewController.shakeCompleteRate;
             }
         }
